The handler that renames a maintenance event type is harder to read than its job warrants. The restored event type sits in a local called categoriaEventoManutencao, as if it were a category. The lookup is one very long statement that also builds the identity. The unit of work handling sits in the middle of the method that decides which outcome to return. We want the rename flow to read as a short sequence of outcomes, with the entity called what it is and saving kept apart from deciding. Returned events, the order of the checks and the transaction behaviour must stay the same.

Handle does two kinds of work at once. It decides what the caller hears back: not found, an empty result for no change, duplicate name, or renamed. It also runs the mechanics of a save: create a unit of work, begin it, pass its context to the repository, commit it. The second part is a nested block with its own ordering rules and comments, and it sits between the duplicate-name return and the success return. To follow the outcomes, a reader has to step over the transaction.

The naming adds to this. The local is declared as TipoEventoManutencao, comes from a repository of that type, and is answered with TipoEventoManutencaoNaoEncontrado when it is null, yet it is called categoriaEventoManutencao. Nothing in these lines deals with a category. Someone reading the AlterarNome call or the Salvar call alone could reasonably think a second entity is involved. I rename the local to tipoEventoManutencao at the declaration, the null check, the AlterarNome call and the save, so the old word disappears from the flow.

The lookup deserves the same care. One statement wraps request.Identidade in IdentidadeTipoEventoManutencao, calls Restaurar and awaits it, and a single comment explains both the wrapping and the meaning of null. I give the identity its own local and break the call over several lines. Each half of the comment then stands next to what it describes. The same constructor gets the same value, and the repository gets the same identity and the same cancellationToken.

For the save, I move the whole using block into a private method, SalvarAlteracao, which takes the aggregate and the token. Handle then awaits one call before returning the success event. I considered going further and folding AlterarNome and its no-change test into a helper that answers yes or no. I decide against it: AlterarNome mutates the aggregate, and a boolean helper would hide that. The visible eventos local, with the comment about what it decides, is clearer. I also don't want a general helper that runs any action in a unit of work, because there is only one save here.

This handler is registered with CreateSingleton, so one instance probably serves many requests, possibly at the same time. The extracted method must therefore not keep the aggregate or the unit of work in a field. Both stay per call: the aggregate and the token arrive as parameters, and unitOfWork remains a local inside the using statement.

The transaction order has to survive the move exactly. Begin is awaited before unitOfWork.Context is read, Salvar is awaited before Commit, and the using block disposes the unit of work on every path. If Salvar throws, Commit is skipped, the exception comes out of the awaited SalvarAlteracao, and Handle never reaches the success return, just as today. I await the new method with NoSync, as the other calls here do. Begin and Salvar are already awaited that way with no result taken, so NoSync probably accepts a plain Task, and the compiler will confirm it.

Take a stored type named "Preventiva" and a request to rename it to "Corretiva", a name no stored type holds. Under the present lines, Handle begins a unit of work, saves, commits and returns NomeTipoEventoManutencaoAlterado with the request's identity and "Corretiva". Under the new lines the same calls happen in the same order inside SalvarAlteracao, and the same event comes back. I keep request.NovoNome in that event instead of switching to novoNome.Valor: if NomeEntidade normalises its input, the two could differ, and callers would notice. The comment saying so stays.

Now take a request whose NovoNome is "Preditiva" when another type already has that name. NomeExiste answers true and the method returns NomeTipoEventoManutencaoJaExiste with novoNome.Valor before any unit of work is created. That holds before and after, because the call to SalvarAlteracao comes after that return. An identity with no stored type is equally unaffected: Restaurar gives null and the not-found event carries request.Identidade.

The opening description also needs a small touch, so that it says the save is a private step of its own while still stating when the unit of work begins and commits. No caller has to change, since the constructor and the signature of Handle keep their shape. Tests should pin the order of Begin, Salvar and Commit on a successful rename, that no unit of work is created for a duplicate name or a missing type, and that a failing Salvar propagates with Commit never called and the unit of work disposed.

@@ -3,7 +3,8 @@
  * and applies the new name to it. It persists the aggregate only when the aggregate reports a
  * change and no stored type already holds that name. Each outcome is returned as event messages
  * rather than thrown: not found, an empty result for no change, duplicate name, or renamed. The
- * save runs inside a unit of work that is begun before the repository call and committed after it.
+ * save is a private step of its own and runs inside a unit of work that is begun before the
+ * repository call and committed after it.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoManutencao;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -38,18 +39,22 @@
 
     public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTipoEventoManutencao request, CancellationToken cancellationToken)
     {
-      // The raw request id is wrapped in the domain identity type for the lookup; a null result
-      // means no stored type has that identity.
-      TipoEventoManutencao categoriaEventoManutencao = await this.repositorioTipoEventoManutencao.Restaurar(new IdentidadeTipoEventoManutencao(request.Identidade), cancellationToken).NoSync();
+      // The raw request id is wrapped in the domain identity type for the lookup.
+      var identidade = new IdentidadeTipoEventoManutencao(request.Identidade);
 
-      if (categoriaEventoManutencao == null)
+      // A null result means no stored type has that identity.
+      TipoEventoManutencao tipoEventoManutencao = await this.repositorioTipoEventoManutencao
+        .Restaurar(identidade, cancellationToken)
+        .NoSync();
+
+      if (tipoEventoManutencao == null)
         return Resultado.Evento(new TipoEventoManutencaoNaoEncontrado(request.Identidade));
 
       var novoNome = new NomeEntidade(request.NovoNome);
 
       // AlterarNome mutates the in-memory aggregate and reports what happened as a collection of
       // domain events, which decides the next steps.
-      DomainEventCollection eventos = categoriaEventoManutencao.AlterarNome(novoNome);
+      DomainEventCollection eventos = tipoEventoManutencao.AlterarNome(novoNome);
 
       // The no-change check runs before the uniqueness query, so when nothing changed the
       // repository is not queried and the caller gets an empty result instead of a duplicate-name
@@ -62,20 +67,27 @@
       if (await this.repositorioTipoEventoManutencao.NomeExiste(novoNome, cancellationToken).NoSync())
         return Resultado.Evento(new NomeTipoEventoManutencaoJaExiste(novoNome.Valor));
 
+      await this.SalvarAlteracao(tipoEventoManutencao, cancellationToken).NoSync();
+
+      // The success event carries the raw request name string, not novoNome.Valor.
+      return Resultado.Evento(new NomeTipoEventoManutencaoAlterado(request.Identidade, request.NovoNome));
+    }
+
+    // Persists the renamed aggregate in a unit of work of its own. The handler instance may be
+    // shared between requests, so the unit of work stays local to the call.
+    private async Task SalvarAlteracao(TipoEventoManutencao tipoEventoManutencao, CancellationToken cancellationToken)
+    {
       using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
       {
         // Begin must complete before Salvar uses unitOfWork.Context.
         await unitOfWork.Begin().NoSync();
 
-        await this.repositorioTipoEventoManutencao.Salvar(categoriaEventoManutencao, unitOfWork.Context).NoSync();
+        await this.repositorioTipoEventoManutencao.Salvar(tipoEventoManutencao, unitOfWork.Context).NoSync();
 
         // Commit is reached only if Salvar completes; an exception skips it, and the using block
         // still disposes the unit of work.
         unitOfWork.Commit();
       }
-
-      // The success event carries the raw request name string, not novoNome.Valor.
-      return Resultado.Evento(new NomeTipoEventoManutencaoAlterado(request.Identidade, request.NovoNome));
     }
   }
 }
